The main page and shop page only get a layout when the screen is exactly one of the listed pixel sizes. Any other size, such as 1366×768, 2340×1080 or 1024×768, gets no layout at all and keeps the scene as built. So does a listed device that reports itself in portrait, e.g. 1125×2436. Unlisted sizes should instead get the layout of the listed aspect ratio they are closest to. Projects that really want exact matching only should be able to switch the fallback off on the component.

Both classes decide their layout in Awake with a long if/else-if chain over Screen.width and Screen.height. The last branch tests 2048 by 1536 and calls Resolution_3X4. Nothing follows that branch. Any pair not in the table falls off the end of the chain, and no layout method runs. The header comment says so plainly. The Awake comment on the main page even names the two cases that bite hardest: a window one pixel off, and a screen whose width and height are swapped.

That gap matters because the table is short, and real devices vary more than it does. A 2340×1080 phone is exactly 19.5:9, the ratio listed for 2436×1125, but it is not in the list. A 1366×768 laptop window is within a rounding error of 16:9. A 1024×768 tablet is exactly 4:3. All of them get the unscaled page and the camera as the scene left it. Meanwhile a device that is in the table gets a tuned layout.

What I want is a second step that runs only when the exact table misses. It measures the screen's aspect ratio and applies whichever existing layout method belongs to the nearest listed ratio. The exact pairs stay first. Every size that gets a layout today gets the same one afterwards, because the new step only runs where the chain used to do nothing.

For the ratio I use the longer side over the shorter side, via Mathf.Max and Mathf.Min, rather than width over height. The layouts are all landscape layouts. A portrait report of a landscape device is probably the same hardware before the orientation has settled. Taking long over short means 1125×2436 measures the same as 2436×1125. With plain width over height it would measure about 0.46, and the nearest entry would be 4:3, which is clearly the wrong layout for a tall phone.

The candidate ratios are the eight the chain already names in its comments: 19.5:9, 18.5:9, 18:9, 16:9, 5:3, 16:10, 3:2 and 4:3. I write them as divisions like 19.5f / 9.0f, not decimal literals, so they read the same way the comments do. I keep them in the same descending order as the chain. The search starts at index 0 and only moves to a later index when it is strictly closer. An exact tie therefore keeps the wider ratio, and I say so in the method's summary.

I considered widening each exact test into a tolerance band, for example a ratio within some epsilon of the listed pair. That needs a band width that has to be picked and defended for every entry. It still leaves sizes between bands with nothing. Nearest-ratio has no gap: every non-degenerate screen maps to exactly one layout. It also needs no new tuning numbers, because it only chooses among layouts that already exist.

I also considered dropping the exact table and relying on the ratio alone. The listed pairs do not all sit exactly on their nominal ratios. 2436×1125 is about 2.165 and 2732×2048 is about 1.334. Routing them through the ratio would still pick the same methods, but keeping the table first makes that obvious rather than something to prove. It also keeps the chain as the place where a maintainer adds a device-specific override later.

The fallback is guarded by a public bool, FitNearestRatio, which defaults to true. The default has to be true for the feature to do anything for components built in code. Callers create the layout component with With<>() and then assign its fields. Awake probably runs at that attachment point, so only the field initializer is in effect by then. Anyone who wants today's behaviour can untick the option in the inspector on a scene-placed component. The existing public fields and methods keep their names and signatures, so the assignments callers make today still compile.

There is one degenerate input. If Screen.height or Screen.width is zero, the division would give infinity or NaN. Every comparison against NaN is false, so the search would silently settle on index 0. I check that the shorter side is positive and return without a layout in that case, which matches what the chain does today for an unknown size.

Some worked values. At 1366×768 the ratio is about 1.779, and 16:9 is about 1.778. It lands on Resolution_9X16, where today nothing runs. At 2340×1080 the ratio is 2.1667, essentially 19.5:9, so Resolution_9X19_5 runs. At 1125×2436 the long-over-short ratio is about 2.165, which is also 19.5:9. At 1024×768 it is exactly 1.333, giving Resolution_3X4. At 2388×1668 it is about 1.432: 0.068 from 3:2 and 0.098 from 4:3, so Resolution_2X3 wins. Any size already in the table, such as 1920×1080, still matches its exact branch first. The fallback is never reached.

A consequence worth noting is that the 4:3 fallback turns on the two CutImage renderers, exactly as the exact 4:3 branch does. Both scenes supply a two-element CutImage array and switch the renderers off right after setup. So a 1024×768 screen now needs those two elements, just as 2048×1536 already does. That is the intended behaviour, not a new requirement on callers.

The shop page gets the same treatment with its own copy of the field and the method. The file already duplicates the whole table between the two classes. Making the shop class reach into Resolution_MainPage for a shared helper would tie the two pages together for a few lines of search. Its Awake comment already promises the same fall-through as the main page, so I reword it to promise the same fallback.

The comments that the new behaviour would make false have to follow. The header's last sentence becomes a description of the fallback and of what switching it off does. The main page's Awake comment now says a miss goes to the fallback rather than getting no layout. The shop's Awake comment is reworded as described above.

A test should pin down a few cases. A listed pair still takes its exact branch. A near-miss like 1366×768 reaches the 16:9 layout. A swapped pair like 1125×2436 reaches the 19.5:9 layout. A 4:3 fallback enables both CutImage renderers. With FitNearestRatio false, an unlisted size leaves the page scale and camera untouched. A zero-sized screen must also produce no layout and no exception.

@@ -4,7 +4,9 @@
  * layout method per aspect ratio. The layout methods rescale the page root and stretch
  * FaidInOutImage vertically. For some ratios they switch the main camera to orthographic with a
  * fixed size, and for 4:3 they show the two CutImage pieces. A size not in the list, including the
- * same device reported in portrait, matches nothing and leaves the scene as built.
+ * same device reported in portrait, falls back to the layout whose ratio is nearest the screen's
+ * longer side over its shorter side. With FitNearestRatio switched off, such a size matches nothing
+ * and leaves the scene as built.
  */
 using UnityEngine;
 
@@ -19,11 +21,18 @@
     public GameObject FaidInOutImage;
     public GameObject[] CutImage;
 
+    /// <summary>
+    /// When no pixel pair in the table matches, pick the layout of the nearest listed ratio instead
+    /// of leaving the scene as built. Switch off to get exact matching only.
+    /// </summary>
+    public bool FitNearestRatio = true;
+
     void Awake()
     {
-        // Matching is exact on both numbers, so a window one pixel off, or with width and height
-        // swapped, gets no layout. Awake runs before any Start, so the layout is in place before
-        // other components start.
+        // The table is matched exactly on both numbers first. A window one pixel off, or with width
+        // and height swapped, misses it and goes to the nearest-ratio fallback when FitNearestRatio
+        // is on. Awake runs before any Start, so the layout is in place before other components
+        // start.
         if (Screen.width == 2436 && Screen.height == 1125) ///19.5:9
         {
             this.Resolution_9X19_5();
@@ -75,6 +84,65 @@
         else if (Screen.width == 2048 && Screen.height == 1536)///4:3
         {
             this.Resolution_3X4();
+        }
+        else if (FitNearestRatio)
+        {
+            this.Resolution_NearestRatio();
+        }
+    }
+
+    /// <summary>
+    /// Fallback for sizes not in the table. The ratio is the longer side over the shorter, so the
+    /// same device reported in portrait lands on its landscape layout. Ties go to the ratio listed
+    /// first, which is the wider one.
+    /// </summary>
+    public void Resolution_NearestRatio()
+    {
+        int longSide = Mathf.Max(Screen.width, Screen.height);
+        int shortSide = Mathf.Min(Screen.width, Screen.height);
+        if (shortSide <= 0)
+        {
+            return;
+        }
+
+        float ratio = (float)longSide / shortSide;
+        float[] ratios = { 19.5f / 9.0f, 18.5f / 9.0f, 18.0f / 9.0f, 16.0f / 9.0f, 5.0f / 3.0f, 16.0f / 10.0f, 3.0f / 2.0f, 4.0f / 3.0f };
+
+        int nearest = 0;
+        for (int i = 1; i < ratios.Length; i++)
+        {
+            if (Mathf.Abs(ratio - ratios[i]) < Mathf.Abs(ratio - ratios[nearest]))
+            {
+                nearest = i;
+            }
+        }
+
+        switch (nearest)
+        {
+            case 0:
+                this.Resolution_9X19_5();
+                break;
+            case 1:
+                this.Resolution_9X18_5();
+                break;
+            case 2:
+                this.Resolution_9X18();
+                break;
+            case 3:
+                this.Resolution_9X16();
+                break;
+            case 4:
+                this.Resolution_3X5();
+                break;
+            case 5:
+                this.Resolution_10X16();
+                break;
+            case 6:
+                this.Resolution_2X3();
+                break;
+            default:
+                this.Resolution_3X4();
+                break;
         }
     }
 
@@ -192,9 +260,15 @@
     public GameObject FaidInOutImage;
     public GameObject[] CutImage;
 
+    /// <summary>
+    /// As on the main page, an unmatched size gets the layout of the nearest listed ratio unless
+    /// this is switched off.
+    /// </summary>
+    public bool FitNearestRatio = true;
+
     void Awake()
     {
-        // Same pixel pairs and the same fall-through as the main page.
+        // Same pixel pairs and the same nearest-ratio fallback as the main page.
         if (Screen.width == 2436 && Screen.height == 1125) ///19.5:9
         {
             this.Resolution_9X19_5();
@@ -246,6 +320,64 @@
         else if (Screen.width == 2048 && Screen.height == 1536)///4:3
         {
             this.Resolution_3X4();
+        }
+        else if (FitNearestRatio)
+        {
+            this.Resolution_NearestRatio();
+        }
+    }
+
+    /// <summary>
+    /// Fallback for sizes not in the table, measured as the longer side over the shorter. Ties go
+    /// to the ratio listed first, which is the wider one.
+    /// </summary>
+    public void Resolution_NearestRatio()
+    {
+        int longSide = Mathf.Max(Screen.width, Screen.height);
+        int shortSide = Mathf.Min(Screen.width, Screen.height);
+        if (shortSide <= 0)
+        {
+            return;
+        }
+
+        float ratio = (float)longSide / shortSide;
+        float[] ratios = { 19.5f / 9.0f, 18.5f / 9.0f, 18.0f / 9.0f, 16.0f / 9.0f, 5.0f / 3.0f, 16.0f / 10.0f, 3.0f / 2.0f, 4.0f / 3.0f };
+
+        int nearest = 0;
+        for (int i = 1; i < ratios.Length; i++)
+        {
+            if (Mathf.Abs(ratio - ratios[i]) < Mathf.Abs(ratio - ratios[nearest]))
+            {
+                nearest = i;
+            }
+        }
+
+        switch (nearest)
+        {
+            case 0:
+                this.Resolution_9X19_5();
+                break;
+            case 1:
+                this.Resolution_9X18_5();
+                break;
+            case 2:
+                this.Resolution_9X18();
+                break;
+            case 3:
+                this.Resolution_9X16();
+                break;
+            case 4:
+                this.Resolution_3X5();
+                break;
+            case 5:
+                this.Resolution_10X16();
+                break;
+            case 6:
+                this.Resolution_2X3();
+                break;
+            default:
+                this.Resolution_3X4();
+                break;
         }
     }
 
